When a grid store is opened, the layer works out its Z range from at most 300 rows spread over the grid. On anything taller, a narrow peak or pit between two of those rows is missed, so the minimum and maximum are wrong, with nothing to tell the user. Let an application ask, before it opens the layer, for a range taken from every cell of the grid, without reading the same tile from the database again and again. The quick estimate must remain the default, and layers that do not ask must get the same range as today.

The Z range of a grid layer comes from prepareMinMax, and that method works on a sample. It takes rows as the smaller of 300 and FBitHeight, and reads line i * FBitHeight / rows for each i. Every cell of such a line that is not FNoDataValue can widen FMinZ and FMaxZ. Lines between the sampled ones are never looked at, so on a grid taller than 300 lines the result is an estimate that passes for the real range.

A concrete case shows it. Take a grid of 3000 lines whose values lie between 100 and 400, apart from one cell of 1200 on line 1005. The sampled lines are 0, 10, 20 and so on, so line 1000 and line 1010 are read and line 1005 is not. FMinZ can be 100, but FMaxZ stops at 400 or lower. With the exact range asked for, the cell on line 1005 is visited and FMaxZ becomes 1200.

The estimate still has its place. Opening a large store should be quick, and many maps do well enough with a sampled range. Existing projects probably also have colours tuned to the range they get now, so changing the default would alter their look without warning. I therefore make this a choice of the application: a boolean property, ExactMinMax, which is false until somebody sets it. DRAROVEL_LayerPixelStoreLibpq2 derives from this class and inherits the property, and since its default is false that layer goes on sampling.

The obvious smaller step would be to make the 300 adjustable, so that a caller could pass a huge number and get every line. I decide against it because of how the data is held. The class keeps one tile in memory, with its position, size and rows. A line that crosses several tiles needs each of them in turn, so going line by line over a wide grid most likely fetches the same tiles again for every line. At 300 lines that is bearable; over a whole grid it means a great many database reads for the same data.

So the exact scan goes tile by tile instead. It walks tile rows and tile columns, asks loadTile for each position once, and looks at all the useful cells while that tile is the one in memory. For a grid of 2048 by 2048 cells with tiles of 512 that is 16 requests, one per tile. The cost then follows the size of the store, which is what somebody who wants an exact answer expects to pay.

Two limits matter inside a tile. A tile at the right or bottom edge can reach past the grid, and cells out there must not count, so the width is capped at FBitWidth - col * cs and the height at FBitHeight - row * cs. A tile may also be smaller or larger than the nominal cell size, so the smaller of cs and the tile's own size applies as well. Indexing uses tileWidth as the stride, because that is how long a stored row is, whatever part of it is used.

Positions without a tile are normal in such a store. When loadTile returns false, or there are no grid values, the scan moves on to the next position, and FMinZ and FMaxZ stay as they are. If no cell at all has a value, the two keep their starting extremes with FMinZ above FMaxZ, and the comparison that follows the row loop deals with that for both ways of scanning. I keep the scan inside prepareMinMax for this reason: the starting values and the closing check remain in one place.

Both scans have to agree on what counts as a value, so I move the test against FNoDataValue and the two comparisons into one small method, widenMinMax, that both call. The sampled path performs the same comparisons in the same order as before. A NaN cell fails both comparisons, so it is ignored as it is now. When the exact scan is chosen, rows is 0 and the row loop has nothing to do.

The property is read only while the range is being worked out. Setting it on a layer that is already open changes nothing until the layer is opened again, and its comment should say so. Rescanning from the setter is tempting, but the colours are probably prepared from the range during opening, and a range that changes underneath them could leave the two out of step.

A test should use the 3000-line grid with its lone peak and check that the maximum stays at the sampled value by default and is 1200 with the property set. A grid of 200 lines should give the same range both ways, since rows is then 200 and every line is sampled already. I would add a store with a missing tile, and one whose edge tiles carry an extreme value beyond the grid's last column, which must not show up in the range. A grid with no values at all should end the same way in both modes.

@@ -16,6 +16,9 @@
     /// </summary>
     protected DRAROVEL_FilePixelStoreAbstract2 FStore;
 
+    // true: Z range of a grid from all its cells, false: from a sample of its rows
+    private bool exactMinMax = false;
+
     // tile held in memory: its position, size and rows (BGR bytes or grid values)
     private int     tileCol = -1;
     private int     tileRow = -1;
@@ -30,6 +33,17 @@
     public DRAROVEL_FilePixelStoreAbstract2 Store
     {
       get { return FStore; }
+    }
+
+    /// <summary>
+    ///   If true, the Z range of a grid store is taken from every cell, which reads all tiles
+    ///   of the store; if false (default), it is estimated from up to 300 rows. Used when the
+    ///   layer is opened: set it before that.
+    /// </summary>
+    public bool ExactMinMax
+    {
+      get { return exactMinMax; }
+      set { exactMinMax = value; }
     }
 
     /// <inheritdoc/>
@@ -169,15 +183,18 @@
     }
 
     /// <summary>
-    ///   Z range of a grid from up to 300 rows spread over it.
+    ///   Z range of a grid: from all its tiles if ExactMinMax is set, otherwise from up to
+    ///   300 rows spread over it.
     /// </summary>
     private void prepareMinMax()
     {
       float[] vals = null;
-      int rows = Math.Min(300, FBitHeight);
+      int rows = exactMinMax ? 0 : Math.Min(300, FBitHeight);
 
       FMinZ = float.MaxValue;
       FMaxZ = -float.MaxValue;
+      if (exactMinMax)
+        scanTiles();
       for (int i = 0; i < rows; i++)
       {
         int line = (int)((long)i * FBitHeight / Math.Max(1, rows));
@@ -185,10 +202,7 @@
         getNativeLine(ref vals, line, 0, FBitWidth);
         for (int k = 0; k < FBitWidth; k++)
         {
-          if (vals[k] == FNoDataValue)
-            continue;
-          if (vals[k] < FMinZ) FMinZ = vals[k];
-          if (vals[k] > FMaxZ) FMaxZ = vals[k];
+          widenMinMax(vals[k]);
         }
       }
       if (FMinZ > FMaxZ)
@@ -196,6 +210,37 @@
         FMinZ = 0;
         FMaxZ = 0;
       }
+    }
+
+    /// <summary>
+    ///   Widen the Z range by every cell of the grid, tile by tile, so that each tile is
+    ///   asked for only once.
+    /// </summary>
+    private void scanTiles()
+    {
+      int cs = cellSize();
+
+      for (int row = 0; row * cs < FBitHeight; row++)
+        for (int col = 0; col * cs < FBitWidth; col++)
+        {
+          if (!loadTile(col, row) || (tileValues == null))
+            continue;
+          // edge tiles can reach past the grid: only the cells inside it count
+          int w = Math.Min(Math.Min(cs, tileWidth), FBitWidth - col * cs);
+          int h = Math.Min(Math.Min(cs, tileHeight), FBitHeight - row * cs);
+          for (int r = 0; r < h; r++)
+            for (int k = 0; k < w; k++)
+              widenMinMax(tileValues[r * tileWidth + k]);
+        }
+    }
+
+    // widen the Z range by one cell value; no-data cells do not count
+    private void widenMinMax(float _value)
+    {
+      if (_value == FNoDataValue)
+        return;
+      if (_value < FMinZ) FMinZ = _value;
+      if (_value > FMaxZ) FMaxZ = _value;
     }
 
     /// <inheritdoc/>
